The test for keys pressed while a wall's length is being typed only checks that panning and deleting agree, and it recognises a deletion by the number of walls left. It would pass if Delete removed the wrong wall. Make it check each key's effect separately, that the east wall is the one deleted, that typing leaves the field focused, and that the same keys pressed again delete nothing further.

KeysAct holds A, presses Delete and folds both outcomes into one bool. It calls the plan panned if the camera moved more than 1 unit, calls the wall deleted if exactly three walls are left, asserts that the two agree and returns the shared answer. That covers the two situations the test has today, in which both keys act or neither does, but it says little about what was deleted. The wall count is the only evidence, and the east wall, which the test has just tapped, is never looked for afterwards.

Some values show the gap. Suppose the field is no longer focused, the plan moves 5 units and Delete removes the west wall: three walls are left, panned and deleted are both true, and the test passes. Suppose the field is focused, the plan stays still and two walls vanish: the count is 2, deleted is false because 2 is not 3, and that passes as well. With explicit expectations, the first case fails because a wall with both ends beyond x 7.5 still stands, and the second fails because four walls are expected.

I want the helper to take what should happen instead of reporting what did. It gets one expectation for the pan and one for the east wall, and the wall count follows from the latter: four while it stands, three once it is gone. Keeping the bool and adding asserts after each call would leave the forced agreement between the keys in place, and that agreement is what prevents a third situation from being described. I find the east wall by its position, with the same condition that selects it at the start, so the check does not depend on the same Wall object surviving. The 1 unit threshold for a pan stays as it is.

The third situation is the keys pressed once more right after the deletion, with no wall tapped in between. A should pan again, and Delete should have nothing to act on. Under the present helper the count of 3 left over from the earlier deletion would read as a fresh deletion, so the result would mean nothing. Under the new one the plan has to move and exactly three walls have to remain, so a Delete that reached a neighbouring wall would leave two and fail. This relies on the selection being cleared along with the wall and on the plan having room to pan a second time. Both are probably so, but they have to be confirmed by running the test.

I also assert that the field is still focused after the keys typed into it. Otherwise the keys could quietly end the edit, and the later check that the tap beside the room removes the focus would pass without the tap having done anything. The final exception check stays last, so it covers the extra key presses too, and the comment above the test has to describe the added expectations.

@@ -38,8 +38,9 @@
     }
 
     // Item 5 (J34): the east wall tapped, then its length label: with the dimension edit view's field focused, A held
-    // and Delete pressed (as typed into the field) neither pan the plan nor delete the wall; after a tap beside the room
-    // ends the edit, the wall tapped again, A pans the plan and Delete deletes the wall.
+    // and Delete pressed (as typed into the field) neither pan the plan nor delete the wall, and the field stays focused;
+    // after a tap beside the room ends the edit, the wall tapped again, A pans the plan and Delete deletes that wall and
+    // no other; the same keys once more, with no wall tapped since, pan the plan and delete nothing further.
     [Fact]
     public void KeysTypedIntoTheDimensionFieldNeitherPanNorDelete()
     {
@@ -48,7 +49,9 @@
             Drag(cc, new Vector3(4f, 0f, 0f), new Vector3(8f, 0f, 0f), new Vector3(8f, 0f, 3f), new Vector3(4f, 0f, 3f), new Vector3(4f, 0f, 0f));
             Wall east = AppRun.Walls().Single(w => w.startPt.x > 7.5f && w.endPt.x > 7.5f);
             Transform plan = cc.sketch.structure.mainCamera.transform;
-            bool KeysAct()
+            // A held, then Delete pressed: whether the plan pans, and whether the east wall stands afterwards;
+            // the other three walls stand in every case.
+            void Keys(bool pans, bool eastStands)
             {
                 Vector3 at = plan.position;
                 Input.SetKey(KeyCode.A, true);
@@ -57,19 +60,22 @@
                 Input.SetKey(KeyCode.A, false);
                 Host.Step(30);
                 AppRun.Key(KeyCode.Delete);
-                bool panned = (plan.position - at).magnitude > 1f, deleted = AppRun.Walls().Count == 3;
-                Assert.Equal(panned, deleted);
-                return panned;
+                Assert.Equal(pans, (plan.position - at).magnitude > 1f);
+                Assert.Equal(eastStands, AppRun.Walls().Any(w => w.startPt.x > 7.5f && w.endPt.x > 7.5f));
+                Assert.Equal(eastStands ? 4 : 3, AppRun.Walls().Count);
             }
             SelectionMenuTests.TapAt(cc, east, 0.5f);
             Tap(Screen(cc, DimensionObject.pool.GetAllActiveItems().Single(d => d.transform.position.x > 7f && d.transform.position.x < 8f).transform.position));
             InputField field = cc.newCanvas.transform.Find("DimensionEditView(Clone)").GetComponentInChildren<APEXInputField>().inputField;
             Assert.True(field.isFocused);
-            Assert.False(KeysAct());
+            Keys(pans: false, eastStands: true);
+            Assert.True(field.isFocused);
             Tap(Screen(cc, new Vector3(8f, 0f, 9f)));
             Assert.False(field.isFocused);
             SelectionMenuTests.TapAt(cc, east, 0.3f);
-            Assert.True(KeysAct());
+            Keys(pans: true, eastStands: false);
+            // No wall is tapped since the deletion: Delete has nothing to act on, A still pans.
+            Keys(pans: true, eastStands: false);
             AppRun.NoException(log);
         });
     }
